Several of the database job tests only pass against a server that has never run them. The demo test creates a database under a fixed name, and the test of a database without stored procedures does the same. Once either database exists, creating it again fails. The backup test, for its part, accepts any matching backup file already in the folder, so it can pass even if this run wrote nothing. The tests should not depend on what earlier runs left on the server. Creating a database without demo data also needs coverage of its own.

Three of these tests read or write state on the server that outlives a run. The demo test calls NeueDatenbankErstellen with the fixed name "QuavaTorDemo" and asserts true. The first test in the class shows that the same call answers false for a database that already exists. So on a second run against the same server the demo test fails at its first assertion, and it says nothing about demo data. The stored procedure test creates "Leer" through Contect.CreateDataBase and asserts true. That call probably refuses an existing name in the same way. The backup test looks for any file matching the database name followed by "-*.bak" in the Backup folder, and every earlier run leaves such files behind. An old file is enough to make the test pass even if DBSichern wrote nothing this time.

The common cause is that each test treats the server as fresh. I want every database a test creates to have a name no earlier run can have used. I also want the backup check to count only a file written during this run.

For the names, I see two options. One is to drop the databases at the end of each test. That needs a way to run DROP DATABASE, and the database operations the file calls are the BaseDB, Contect, AbsenceManager and Facade ones, none of which drops anything. I would have to pull in a SQL client library the file does not use, and a failing assertion would still skip the cleanup unless I wrapped everything in try/finally. The other option is a fresh name on every run: the fixed prefix followed by eight hex digits of Guid.NewGuid(). That needs only `using System;` and keeps each test self-contained. The cost is that test databases pile up on the server. The class already accepts that cost today, because "QuavaTorDemo" and "Leer" are never dropped either. A small private static helper in the class builds these names, and the demo test, the empty-database test and the new test all use it.

With a fresh name the demo test can check more than it does now. Before creating, it asserts that GetDatenbanken does not yet list the name, so the test proves the name really is new. After creating, it checks four things. The name is listed. TestStoredProc answers true on the new database, since NeueDatenbankErstellen runs the scripts. The demo department "Vertrieb" and the three positive-ID users are still checked as before. Finally, a second NeueDatenbankErstellen with the same name answers false. Before, the "created twice" rule was only checked against the fixture database, which the test did not create. Now it is checked on a database the test has just made, which pins down that the false really comes from the database existing.

For example, take a server on which the test has run once. Today, NeueDatenbankErstellen(server, "QuavaTorDemo", user, password, true) answers false and the test stops there. With the new lines, the name is something like "QuavaTorDemo" plus eight hex digits. The creation answers true, the later assertions run, and the final call with the same name answers false as it should.

The stored procedure test keeps its three outcomes. Only the empty database's name changes to a fresh one with the prefix "Leer". Contect.CreateDataBase should then answer true on every run, and TestStoredProc on that database still answers false because GetGlobalParameter is missing. The unreachable-port case returning null is untouched.

Creating a database without demo data has no test of its own today. The false argument appears only in the negative case against the fixture database. I am adding a test with its own fresh name and the same pattern as the demo test. It checks that the name is absent, then that creation with false answers true and the name is listed. It checks that TestConnection and TestStoredProc both answer true on the new connection string, and that a second creation answers false. I expect the scripts to run regardless of the demo flag, since the fixture database has the schema and passes TestStoredProc. Whether the fixture itself was created with false still has to be checked, but the assertions here do not rely on demo rows. I deliberately do not assert anything about the organisational unit list of a database without demo data. I do not know whether index 0 exists there, and guessing would make the test brittle.

The backup test needs a different fix, because I cannot control the file name DBSichern chooses. Comparing the file list before and after the call would break if the name is date-based and an existing file gets overwritten. Instead I take DateTime.UtcNow minus two seconds as the start before calling DBSichern. Among the matching files, I require one whose LastWriteTimeUtc is at or after that start, and that file must have a length greater than zero. The two seconds of slack cover file systems with coarse time stamps. Since the data folder is read directly from the test machine, both times come from the same clock.

Here is what that changes. A leftover file from yesterday, for example, used to satisfy Assert.NotEmpty and the length check. Now its write time is before the start, so it does not count, and the test fails unless DBSichern really writes a file now. An overwritten file with the same name does count, because its write time moves forward. I keep the existing assertions on the returned folder, on the file list being non-empty and on the length of files[0], so no check is loosened. The new check is tighter: it demands a fresh, non-empty file.

Some edge cases. Eight hex digits give about four billion names per prefix, so a collision with a leftover database is not a realistic concern. Database names made of letters and digits are valid SQL Server identifiers. The name goes through ConnectionStringOf and BuildConnectionString just as the fixed names did. A clock jump during the test could affect the backup check, but the slack and the short span between taking the start time and the call make that unlikely.

Nothing outside the class calls these tests, and the fixture's members are used exactly as before. I also extend the header comment so it says that created databases get fresh names and that the backup check only counts a file written during the run. Otherwise it would still suggest the tests work with fixed demo names. The remaining tests, for schema lookups, connections, the database list, the owner change and the index rebuild, only read the fixture database or change it in a way that can be repeated, so they stay as they are.

@@ -3,8 +3,10 @@
  * It checks schema lookups, that an existing database is not created again, creation of a demo
  * database, connection tests, the three outcomes of the stored procedure test, the database list,
  * backup, the owner change and the index rebuild. An unreachable loopback port is used for the
- * failure cases.
+ * failure cases. Every database a test creates gets a fresh name on each run, and the backup
+ * check only counts a file written during the run, so the tests can run again on the same server.
  */
+using System;
 using System.IO;
 using System.Linq;
 using EvroLor.AbsenceManagement;
@@ -32,6 +34,15 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Gives a database name that no earlier run has left on the server: the prefix followed
+        /// by eight hex digits of a new Guid.
+        /// </summary>
+        private static string FreshName(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
         [Fact]
         public void ANewDatabaseHasTheSchemaAndIsNotCreatedTwice()
         {
@@ -50,14 +61,24 @@
         [Fact]
         public void ADatabaseWithDemoDataHoldsTheDemoDepartment()
         {
+            // A fresh name, because a database left by an earlier run would make the creation answer false.
+            string name = FreshName("QuavaTorDemo");
+            string serverConnection = BaseDB.BuildConnectionString(db.Server, DatabaseFixture.User, DatabaseFixture.Password);
+            Assert.DoesNotContain(name, BaseDB.GetDatenbanken(serverConnection));
+
             // The last argument true fills the new database with demo data.
-            Assert.True(BaseDB.NeueDatenbankErstellen(db.Server, "QuavaTorDemo", DatabaseFixture.User, DatabaseFixture.Password, true));
+            Assert.True(BaseDB.NeueDatenbankErstellen(db.Server, name, DatabaseFixture.User, DatabaseFixture.Password, true));
 
-            Assert.Contains("QuavaTorDemo", BaseDB.GetDatenbanken(BaseDB.BuildConnectionString(db.Server, DatabaseFixture.User, DatabaseFixture.Password)));
-            AbsenceManager demo = new AbsenceManager(DbEngine.MSSQLServer, db.ConnectionStringOf("QuavaTorDemo"));
+            Assert.Contains(name, BaseDB.GetDatenbanken(serverConnection));
+            // The new database is scripted as well, so its stored procedures are there.
+            Assert.True(BaseDB.TestStoredProc(db.ConnectionStringOf(name)));
+            AbsenceManager demo = new AbsenceManager(DbEngine.MSSQLServer, db.ConnectionStringOf(name));
             Assert.Contains(demo.GetOrganisationalUnitList()[0].OrganisationalUnits, u => u.Name == "Vertrieb");
             // Only users with a positive ID are counted, and the demo data holds three of them.
             Assert.Equal(3, demo.GetUserList(1, 0).Count(u => u.ID > 0));
+
+            // Now that it exists, a second creation under the same name answers false.
+            Assert.False(BaseDB.NeueDatenbankErstellen(db.Server, name, DatabaseFixture.User, DatabaseFixture.Password, true));
         }
 
         [Fact]
@@ -81,8 +102,9 @@
             Assert.True(BaseDB.TestStoredProc(db.ConnectionString));
 
             // A database made without the scripts has no procedure GetGlobalParameter (error 2812).
-            Assert.True(Contect.CreateDataBase(db.Server, "Leer", DatabaseFixture.User, DatabaseFixture.Password));
-            Assert.False(BaseDB.TestStoredProc(db.ConnectionStringOf("Leer")));
+            string empty = FreshName("Leer");
+            Assert.True(Contect.CreateDataBase(db.Server, empty, DatabaseFixture.User, DatabaseFixture.Password));
+            Assert.False(BaseDB.TestStoredProc(db.ConnectionStringOf(empty)));
 
             Assert.Null(BaseDB.TestStoredProc(BaseDB.BuildConnectionString("127.0.0.1,1", "X", "sa", "x") + ";Connect Timeout=2"));
         }
@@ -98,8 +120,29 @@
         }
 
         [Fact]
+        public void ADatabaseWithoutDemoDataIsCreatedOnceAndListed()
+        {
+            string name = FreshName("QuavaTorNeu");
+            string serverConnection = BaseDB.BuildConnectionString(db.Server, DatabaseFixture.User, DatabaseFixture.Password);
+            Assert.DoesNotContain(name, BaseDB.GetDatenbanken(serverConnection));
+
+            // The last argument false leaves the demo data out; the scripts run all the same.
+            Assert.True(BaseDB.NeueDatenbankErstellen(db.Server, name, DatabaseFixture.User, DatabaseFixture.Password, false));
+
+            Assert.Contains(name, BaseDB.GetDatenbanken(serverConnection));
+            Assert.True(BaseDB.TestConnection(db.ConnectionStringOf(name)));
+            Assert.True(BaseDB.TestStoredProc(db.ConnectionStringOf(name)));
+
+            // Now that it exists, a second creation under the same name answers false.
+            Assert.False(BaseDB.NeueDatenbankErstellen(db.Server, name, DatabaseFixture.User, DatabaseFixture.Password, false));
+        }
+
+        [Fact]
         public void DBSichernWritesTheBackupIntoTheServersBackupFolder()
         {
+            // Files left by earlier runs must not count, so only a backup written from now on does.
+            // Two seconds of slack cover the coarse time stamps of some file systems.
+            DateTime start = DateTime.UtcNow.AddSeconds(-2);
             string folder = BaseDB.DBSichern();
 
             // The backup goes into the Backup folder under the server's data folder, and that
@@ -110,6 +153,14 @@
             string[] files = Directory.GetFiles(folder, db.DatabaseName + "-*.bak");
             Assert.NotEmpty(files);
             Assert.True(new FileInfo(files[0]).Length > 0);
+
+            // A file this run wrote, whether new or overwritten, and it is not empty.
+            FileInfo written = files.Select(f => new FileInfo(f))
+                .Where(f => f.LastWriteTimeUtc >= start)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .FirstOrDefault();
+            Assert.NotNull(written);
+            Assert.True(written.Length > 0);
         }
 
         [Fact]
